When a casual match ends with both teams on the same number of round wins, red is always declared the winner, however well blue played. Tied matches should go to the team whose players scored more in total, so the result feels earned. If those totals are equal too, red keeps the win.

The winner is decided by a single comparison: blue wins only if teamRedRoundScore is strictly below teamBlueRoundScore, and everything else goes to red. The comment above it says so openly, with a 2 to 2 tie giving red members true and blue members false. That favours one side for no reason connected to play, and both score lists are already sorted and ready just above the decision.

I want the round count to stay the main criterion and the summed scores to matter only when it is level. Reporting a draw would be the other route, but isWinner is a plain bool, and a third outcome would probably force every listener of the reward to change. Comparing just the top scorer of each team would also be cheap, yet it lets one strong player outweigh the rest of a team, so a sum fits a team result better. The rule now has two levels, so I put it in a small static method that takes four numbers, which keeps the branch in Enabled readable.

With rounds at 2 and 2, red scores 9, 6, 6 and blue scores 12, 8, 5, the present check is 2 < 2, so red wins. Under the new rule the totals are 21 and 25, and blue wins. With rounds at 3 and 1 and the same scores, red wins before and after, because the totals are never consulted.

Equal totals, including a match where nobody scores, still go to red, so there is always a winner. The blue list probably also holds anyone without a team, in which case their points would count for blue. Each client probably works this out from its own view of the scores, so a late score update could matter in a very close tie; that still has to be checked. Tests should pin down a clear round win against a higher enemy total, a level round count decided each way, and the full tie.

@@ -73,11 +73,14 @@
             scoreListRed.Sort((val1, val2) => val2.CompareTo(val1));
             scoreListBlue.Sort((val1, val2) => val2.CompareTo(val1));
 
+            var teamRedTotalScore = scoreListRed.Sum();
+            var teamBlueTotalScore = scoreListBlue.Sum();
+
             var isWinner = false;
 
-            // Blue wins only with strictly more rounds won. A 2 to 2 tie goes to red, so red
-            // members get isWinner true and blue members false.
-            if (teamRedRoundScore < teamBlueRoundScore)
+            // More rounds won decides the match. A 2 to 2 tie goes to the team with the higher
+            // summed score, and to red if the sums are equal as well.
+            if (IsBlueWinner(teamRedRoundScore, teamBlueRoundScore, teamRedTotalScore, teamBlueTotalScore))
             {
                 isWinner = PhotonNetwork.player.GetTeam() == PunTeams.Team.blue;
             }
@@ -129,5 +132,16 @@
 
         public override void OnBotDeath(int botID, bool directWipe) { }
         public override void Goto_Warmup() { GotoState<StateWarmup>(); }
+
+        // The total scores count only when both teams have won the same number of rounds.
+        private static bool IsBlueWinner(int redRounds, int blueRounds, int redTotal, int blueTotal)
+        {
+            if (redRounds != blueRounds)
+            {
+                return redRounds < blueRounds;
+            }
+
+            return redTotal < blueTotal;
+        }
     }
 }
